The audio setup in the startup initializer is three hand-kept string tables that must agree with each other. Clip groups list clip names that must exist in the clip list. Delay offsets are keyed by names that must be either a group or a clip. Nothing checks this today. A misspelled clip in a group, or an offset key that matches nothing, is registered without complaint and only shows up later as missing or undelayed sound. Startup should reject an inconsistent audio configuration and report every mismatch at once, naming the offending entries.

Today `Initialize` fills the AudioService context through three `PutData` calls. `audio_data_list` maps clip names to resource paths. `audio_delay_offset_dictionary` maps names to float delays. `audio_group_list` maps group names to lists of clip names. The comment above the chain spells out how they relate: groups bundle clips from the data list, and offsets are keyed by "both group names and single clip names". That relation lives only in the comment. The dictionaries are built as anonymous literals inside the fluent chain, so once `EndContext` runs nobody in this file can look at them together again.

This is fragile because the three tables repeat each other's keys by hand. The "dying" group alone names eleven clips, "dying1" through "dying11", and each of those must also appear in the data list. The offset table mixes the group keys "dying", "range_attack" and "melee_attack" with the plain clip keys "hit" and "collect_gold". Suppose a group member or offset key is misspelled, or a clip is removed from the data list but left in a group. The builder accepts it. AudioService probably resolves these names lazily when a sound is played, so the mistake would surface far from its cause, if at all. The place that owns the data is the right place to check it.

I considered hoisting the three dictionaries into locals initialised before the chain, or into separate builder methods. Both would move and re-indent every table entry and pull the tables away from the `BeginContext("AudioService")` line they belong to. That is a lot of churn for entries that do not change. Instead I declare three typed locals, `audioDataList`, `audioDelayOffsets` and `audioGroupList`, just before `ContextBuilder.Create()`. I assign each one inside its own `PutData` argument, so `audioDataList = new Dictionary<string, string> {` sits where `new Dictionary<string, string> {` sits now. The literal entries stay exactly where they are. `PutData` receives the same object it receives today, of the same static type, so overload resolution and whatever the builder stores are unaffected. The statement that ends in `.EndContext();` definitely assigns all three locals, so the compiler accepts their use on the next line.

The check goes in a new private static method, `ValidateAudioConfig`, called right after the AudioService `.EndContext();` and before the GDPR builder starts. I could not call it earlier without breaking the chain apart. At that point the AudioService context has already been written. That does not matter, because the method throws and `Initialize` is abandoned, and a half-configured audio service is not something startup should continue with anyway. The GDPR context is then not registered either. That only happens when the audio data is wrong, and stopping loudly there is the point.

The method checks three things. Every clip in `audioDataList` must have a non-empty resource path, which `string.IsNullOrEmpty` covers. Every group must list at least one clip, and every listed clip must be a key of `audioDataList`. Every key of `audioDelayOffsets` must be a key of either `audioGroupList` or `audioDataList`, matching the comment's description that offsets are keyed by group names and single clip names. I leave the offset values alone. Nothing in these lines says a negative or large delay is wrong, and I do not want to invent a rule.

Rather than throwing on the first problem, the method collects messages in a `List<string>`. It then throws one `InvalidOperationException` whose message begins "AudioService context is inconsistent: " followed by the problems joined with "; ". Someone editing the tables then sees every mismatch in one run instead of fixing them one at a time. I use `string.Join` with `problems.ToArray()` so it works on older runtime profiles that lack the `IEnumerable<string>` overload. `InvalidOperationException` needs `using System;`, which is the only new import.

Take the present data. The groups reference "dying1" to "dying11", "attack_range", "attack_range2", "attack_melee" and "attack_melee2", and every one of them is a data list key. The offset keys "dying", "range_attack" and "melee_attack" are group keys, and "hit" and "collect_gold" are clip keys. No path is empty. So today the check finds nothing and `Initialize` behaves exactly as before for both callers, `AppServices` and the editor code, which each call `ContextInitializer.Initialize()` and expect it to return normally.

Now suppose a maintainer adds "attack_range3" to the "range_attack" group but forgets the data list entry, and also types the offset key "melee" instead of "melee_attack". Under the present lines both values are stored and `Initialize` returns normally. Under the new lines it throws with the message "AudioService context is inconsistent: group 'range_attack' lists unknown clip 'attack_range3'; delay offset 'melee' matches no group or clip". The order follows the group loop, then the offset loop.

A related case is a group key that is also a clip key. "hit" is a clip and not a group, but a future group named like a clip would pass the offset check either way, which is fine because the offset then applies by whichever name AudioService looks up first. I do not try to forbid such overlaps, since nothing here says they are wrong. An empty group list, as in `new List<string>()`, is reported as "group '<name>' has no clips". I do not check the group list for null; the tables are literals in this method.

Two comments need updating. The file header describes what each builder chain fills, so it should also say that the audio tables are cross-checked and that startup stops with every inconsistency listed. The comment above the chain should say why the three locals exist. The existing sentences about keys and groups stay true and stay as they are.

A test should call `Initialize` and expect no exception with today's tables. It should also call `ValidateAudioConfig` directly, through reflection or by making it internal for tests, with small dictionaries covering each failure: an unknown group member, an empty group, an empty path and an orphan offset key. For each it should assert the exception type and that the message names the offending entry. A combined case should confirm that several problems appear together in one message, in the order described above.

@@ -3,10 +3,13 @@
  * separate builder chains. The first fills the AnalyticsService context (environment, app id and
  * Adjust tokens) and the AudioService context (clip paths, per-group delay offsets and clip
  * groups); the second fills the GDPRClientService context. Each BeginContext is closed by
- * EndContext before the next begins.
+ * EndContext before the next begins. Once the AudioService context is filled, its three tables
+ * are cross-checked, and startup stops with every inconsistency listed if a group member or a
+ * delay offset key names no known clip or group, or a clip has no resource path.
  */
 using BrataRen.Framework.Context;
 using BrataRen.Framework.Core;
+using System;
 using System.Collections.Generic;
 
 public static class ContextInitializer
@@ -28,7 +31,11 @@
         // to "Audio/hitsound". audio_group_list bundles clips under the Constants.AudioGroup
         // names, such as "dying" with eleven clips. audio_delay_offset_dictionary holds float
         // offsets keyed by both group names and single clip names, for example "dying" at 0.68 and
-        // "collect_gold" at 0.5.
+        // "collect_gold" at 0.5. The three audio tables are kept in locals as they are passed, so
+        // they can be cross-checked once the AudioService context is closed.
+        Dictionary<string, string> audioDataList;
+        Dictionary<string, float> audioDelayOffsets;
+        Dictionary<string, List<string>> audioGroupList;
         ContextBuilder.Create()
             .BeginContext("AnalyticsService")
                 .PutData("Environment", GGEnvironment.PRODUCTION)
@@ -39,7 +46,7 @@
                 .PutData("AdjustCustomEventTokenMap", new Dictionary<string, string>())
             .EndContext()
             .BeginContext("AudioService")
-            .PutData("audio_data_list", new Dictionary<string, string> {
+            .PutData("audio_data_list", audioDataList = new Dictionary<string, string> {
                 { "background_music", "Audio/BackgroundMusic" },
                 { "battle_music", "Audio/BattleMusic" },
                 { "arena_upgrade", "Audio/ArenaUpgrade" },
@@ -77,7 +84,7 @@
                 { "swipe_to_battle", "Audio/swipetobattle" },
                 { "tower_dying", "Audio/towerdying" }
                 })
-            .PutData("audio_delay_offset_dictionary", new Dictionary<string, float>
+            .PutData("audio_delay_offset_dictionary", audioDelayOffsets = new Dictionary<string, float>
             {
                 { "dying", 0.68f },
                 { "range_attack", 0.4f },
@@ -85,13 +92,14 @@
                 { "hit", 0.5f },
                 { "collect_gold", 0.5f }
             })
-            .PutData("audio_group_list", new Dictionary<string, List<string>>
+            .PutData("audio_group_list", audioGroupList = new Dictionary<string, List<string>>
             {
                 { "dying", new List<string> { "dying1", "dying2", "dying3", "dying4", "dying5", "dying6", "dying7", "dying8", "dying9", "dying10", "dying11" }},
                 { "range_attack", new List<string> { "attack_range", "attack_range2" } },
                 { "melee_attack", new List<string> { "attack_melee", "attack_melee2" } }
             })
             .EndContext();
+        ValidateAudioConfig(audioDataList, audioDelayOffsets, audioGroupList);
         // A fresh builder holds only the GDPR client settings: consent approval skip set to true,
         // the hash secret, and a rollback time scale value of 1.
         ContextBuilder.Create()
@@ -101,4 +109,55 @@
                 .PutData("RollbackTimeScaleValue", 1f)
             .EndContext();
     }
+
+    /// <summary>
+    /// Cross-checks the AudioService tables: every clip needs a resource path, every group needs
+    /// at least one member and may only list clips from audio_data_list, and every delay offset
+    /// must be keyed by a group name or a clip name. All problems are reported together.
+    /// </summary>
+    private static void ValidateAudioConfig(
+        Dictionary<string, string> audioDataList,
+        Dictionary<string, float> audioDelayOffsets,
+        Dictionary<string, List<string>> audioGroupList)
+    {
+        var problems = new List<string>();
+
+        foreach (KeyValuePair<string, string> clip in audioDataList)
+        {
+            if (string.IsNullOrEmpty(clip.Value))
+            {
+                problems.Add("clip '" + clip.Key + "' has no resource path");
+            }
+        }
+
+        foreach (KeyValuePair<string, List<string>> group in audioGroupList)
+        {
+            if (group.Value.Count == 0)
+            {
+                problems.Add("group '" + group.Key + "' has no clips");
+                continue;
+            }
+            foreach (string clipName in group.Value)
+            {
+                if (!audioDataList.ContainsKey(clipName))
+                {
+                    problems.Add("group '" + group.Key + "' lists unknown clip '" + clipName + "'");
+                }
+            }
+        }
+
+        foreach (KeyValuePair<string, float> offset in audioDelayOffsets)
+        {
+            if (!audioGroupList.ContainsKey(offset.Key) && !audioDataList.ContainsKey(offset.Key))
+            {
+                problems.Add("delay offset '" + offset.Key + "' matches no group or clip");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "AudioService context is inconsistent: " + string.Join("; ", problems.ToArray()));
+        }
+    }
 }
